The smart selection dialog binds its category rows but offers no simple way to ask how many of them are ticked. Code that opens it should be able to read that number at any moment, so an empty choice after Clear All can be recognised before it is acted on.

The panel binding resolves the row controls under pnlDataSelection and finishes with the Clear All and Select All links. Each control goes into its own field and nothing here gathers the checkboxes together, so any question about the rows as a whole has to name every checkbox again. The other state kept nearby, such as mouseEnterCount, is about the mouse and says nothing about the selection. The rest of this class probably handles clicks and saving, so I still have to check that it has no equivalent member already.

I put the ten checkboxes into one array at the end of the binding method, where the lookups have just run, and expose a read-only SelectedCategoryCount that counts the ticked ones. The alternative is a running counter in the style of mouseEnterCount, but that would have to follow every click and both links, and one missed path would leave it wrong. Reading the checkboxes on each request cannot drift. I prefer a count to a plain yes or no because it also separates a partial choice from a full one.

With only Mail and Photos ticked, the present lines offer no combined answer, while the new property gives 2. After everything is cleared it gives 0, and with all rows ticked it gives 10. The array starts out empty, so a read before the panel children are bound gives 0 rather than failing. The property only reads Value, so it changes no tick and leaves the links as they are.

The weak point is a future category: its checkbox must also go into the array or it is silently left out of the count, so I say that in a comment beside the list. A test should pin down 0 with nothing ticked, 10 with everything ticked, and each checkbox ticked alone giving 1, which catches a missing or doubled entry. It should also untick a row and read again, to show that the number is live.

@@ -182,6 +182,13 @@
             // rows they act on.
             lnkClearAll = (WX.HyperlinkCtrl)WX.Xml.XmlResource.XrcCtrl(pnlDataSelection, "lnkClearAll", typeof(WX.HyperlinkCtrl));
             lnkSelectAll = (WX.HyperlinkCtrl)WX.Xml.XmlResource.XrcCtrl(pnlDataSelection, "lnkSelectAll", typeof(WX.HyperlinkCtrl));
+
+            // A new category row must be listed here too, or SelectedCategoryCount will miss it.
+            m_arrCategoryCheckBoxes = new WX.CheckBox[]
+            {
+                ckbMail, ckbMusic, ckbDesktop, ckbVideos, ckbDocuments,
+                ckbBookmarks, ckbOffice, ckbFinancial, ckbPhotos, ckbBooks
+            };
         }
 
         /// <summary>
@@ -202,6 +209,19 @@
         /// </summary>
         Dictionary<Panel, int> m_dicPanelMouseEnterCount = new Dictionary<WX.Panel, int>(10);
         int mouseEnterCount = 0;
+
+        /// <summary>
+        /// Checkboxes of all category rows; empty until the panel children are bound.
+        /// </summary>
+        WX.CheckBox[] m_arrCategoryCheckBoxes = new WX.CheckBox[0];
+
+        /// <summary>
+        /// Number of category rows ticked right now, read from the checkboxes on every call.
+        /// </summary>
+        public int SelectedCategoryCount
+        {
+            get { return System.Array.FindAll(m_arrCategoryCheckBoxes, checkBox => checkBox.Value).Length; }
+        }
 
         /// <summary>
         /// Construction order matters: theme lookup, resource load, control binding, button
